Once a command is sent there is no way to stop it. A screen that goes away still gets Completed later with a result nobody wants. Calling Send again on a command that is still running is worse. The first reply completes the command, clears the running flag while the second request is still out, and may overwrite its result.

Commands should be cancellable. Cancelling aborts the connection, raises Completed at once with a distinct cancelled result, and drops any late reply. Sending again while running should cancel the earlier request first, so each command only ever reports its latest request.

Today a command holds one PHRequest in m_phRequest. Send creates the request, hooks OnRequestCompleted to it, calls Begin, and only then stores it in m_phRequest. OnRequestCompleted trusts whichever PHRequest raised the event. It never checks whether that request is still the one the command is tracking. Complete then clears m_phRequest, stores the result and raises Completed. Nothing lets a caller stop a request in flight, so every Send ends in exactly one Completed, whenever the server or the network gets round to it.

That has two consequences. First, callers have no way to abandon work. If the UI that issued a purchase or a dungeon command is torn down, the handler still runs later against stale state. Second, reusing a command is unsafe. Say Send runs twice. The first PHRequest finishes and OnRequestCompleted calls Complete, which sets m_phRequest to null. That reference belonged to the second request, so running now reads false while the second request is still on the wire. Completed fires with the first reply. Later the second reply arrives and fires Completed again, overwriting m_nResult and m_response. A caller reading allOK in between sees whichever answer landed last.

I want a Cancel operation that releases the current request, aborts its HttpWebRequest, and completes the command straight away with a new result value, kResult_Cancelled = 2. Its exception is a System.OperationCanceledException, so code that treats a non-null exception as failure keeps working. Its response stays null. ok and allOK both read false because m_nResult is not kResult_OK, and a new cancelled property gives callers a direct check. Cancel returns whether something was actually cancelled. Called on an idle command it does nothing and raises nothing.

Another design suggests itself: let Cancel just detach OnRequestCompleted and say nothing, so the command goes quiet. I prefer raising Completed. Every other path through the class ends in Complete, the header comment promises callers can read the outcome in the handler, and a caller waiting on Completed (the way the tests do with a flag) would otherwise wait forever. A cancelled result also lets a handler tell "I stopped this" from "the network failed".

Aborting alone is not enough to make the late reply harmless. HttpWebRequest.Abort usually makes the pending async response fail, and PHRequest will then probably raise its own Completed with a non-zero result. A reply may also already be on its way when Cancel runs. So I detach the handler, and OnRequestCompleted also has to recognise stale senders. It detaches itself from the sender and asks a small ReleaseRequest helper to clear m_phRequest only if it still equals that sender. If the sender is not the current request, because it was cancelled or replaced, the event is ignored and Complete is not called. Only the current request ever reaches Complete.

That check forces a change in Send's ordering. Today m_phRequest is assigned after phRequest.Begin(). If a PHRequest ever finished synchronously inside Begin, for example on an immediate connection failure, OnRequestCompleted would now find m_phRequest still pointing to the previous value and drop the event. The command would then never complete. So Send stores m_phRequest and the new m_httpWebRequest before calling Begin, and does not assign them afterwards. A synchronous completion then releases the request normally and Complete leaves the fields null. If Begin throws, Send detaches the handler, releases the request and rethrows. The exception still propagates from Send as it does today, and the command is not left looking busy.

Send also calls Cancel first. An idle command has no current request, so Cancel returns false and nothing visible happens, and the first Send behaves exactly as now. After Send the tests' running check still sees the new PHRequest. When a request is still pending, the caller gets a Completed with kResult_Cancelled for the earlier request before the new one starts, and the earlier reply is discarded. This is the one caller-visible change to Send, and it is exactly what the task asks for. Sending again from inside a Completed handler still works. Complete clears m_phRequest before raising the event, so Cancel inside that nested Send finds nothing to cancel.

I keep the HttpWebRequest in its own field rather than reading it back from PHRequest. Send already has the object in hand, and that way the code depends only on the property setter it already uses. Complete clears this field together with m_phRequest. A subclass that calls Complete directly from a state machine step therefore also leaves nothing behind for a later Cancel to abort.

Threading matters here. The response probably arrives on a thread-pool thread, while Cancel will usually be called from the Unity main thread. Claiming a request has to be atomic, or both Cancel and OnRequestCompleted could decide they own it and raise Completed twice. I add a private m_syncRoot object. Cancel reads and clears both fields under that lock. ReleaseRequest compares and clears under it, and Send and Complete assign under it. Abort and the Completed event both run outside the lock, so a handler that blocks on another thread cannot deadlock against it. Whichever side clears the field first wins, and the other side returns without completing.

Two examples. Send, then Cancel before the reply. Today there is no Cancel; the reply arrives and Completed fires with result 0 or 1. With the new lines, Cancel returns true and Completed fires at once with result 2, a null response, an OperationCanceledException and running reading false. When the aborted request later reports its failure, the handler is detached, and if the event still slips through, ReleaseRequest returns false and it is dropped. The second example is Send twice in a row. Today running goes false on the first reply and Completed fires twice. With the new lines Completed fires once with result 2 when the second Send starts, and once more with the second reply's own outcome.

Several comments become false and need fixing. The header has to mention cancellation. The doc on the result constants says 1 covers any failure and needs the new value. The doc on m_phRequest says only Send sets it and only Complete clears it. The TraceStatus comment lists the paths that leave m_response null. TraceStatus still reads response fields only for kResult_OK, and cancelled commands have a null response, so it stays safe. I make it append "(cancelled)" after the numeric result, so a log reading "result = 2" is self-explanatory.

Edge cases. Cancel twice returns true then false, with one Completed. Cancel after the reply has completed the command returns false and leaves the stored result alone. Cancel from inside a Completed handler likewise finds nothing. A subclass overriding OnRequestCompleted without calling the base keeps its old behaviour, but also loses stale filtering; that is probably acceptable because the base implementation is where the check belongs.

Tests should pin down several things. A Cancel on an idle command returns false and raises nothing. Cancel during a request against a slow server raises Completed once with result 2, cancelled true, allOK false, a null response and an OperationCanceledException, and no second Completed follows once the server answers. A double Send yields exactly one cancelled completion followed by the second request's normal outcome. The existing success, 404 and bad-JSON cases must keep their current results.

@@ -5,7 +5,9 @@
  * server address and starts a PHRequest. When that request finishes, OnRequestCompleted checks
  * transport, then HTTP status, then parsing. Each of those paths ends in Complete, which stores
  * result, response and exception and clears the running request, so callers subscribe to Completed
- * before Send and read allOK, response or exception in the handler.
+ * before Send and read allOK, response or exception in the handler. Cancel aborts the running
+ * request and completes at once with kResult_Cancelled; a reply that arrives for a request that was
+ * cancelled or replaced by a later Send is ignored, so Completed reports only the latest request.
  */
 using LitJson;
 using NetHelper;
@@ -18,10 +20,11 @@
 {
 	/// <summary>
 	/// Values held in m_nResult: 0 when the request and its parsing both finished, 1 for any
-	/// failure along the way.
+	/// failure along the way, 2 when the request was cancelled before it finished.
 	/// </summary>
 	public const int kResult_OK = 0;
 	public const int kResult_Error = 1;
+	public const int kResult_Cancelled = 2;
 
 	/// <summary>
 	/// Command name strings; the FT commands in this document pass their own route strings to the
@@ -58,9 +61,18 @@
 	protected string m_sCommand;
 
 	/// <summary>
-	/// Set by Send and cleared by Complete, so running can be true only between those two points.
+	/// Set by Send and cleared by Complete or Cancel, so running can be true only between those
+	/// points. OnRequestCompleted acts only for the request held here; any other sender is stale.
 	/// </summary>
 	protected PHRequest m_phRequest;
+
+	/// <summary>
+	/// The web request behind m_phRequest, kept so that Cancel can abort the connection.
+	/// </summary>
+	protected HttpWebRequest m_httpWebRequest;
+
+	// m_phRequest와 m_httpWebRequest를 응답 스레드와 Cancel 사이에서 보호한다
+	private readonly System.Object m_syncRoot = new System.Object();
 	protected int m_nResult;
 	protected Response m_response;
 	protected System.Exception m_exception;
@@ -85,6 +97,14 @@
 		get { return ok && m_response != null && m_response.ok; }
 	}
 
+	/// <summary>
+	/// True when the last request was stopped by Cancel, or by a later Send, before it finished.
+	/// </summary>
+	public virtual bool cancelled
+	{
+		get { return m_nResult == kResult_Cancelled; }
+	}
+
 	public virtual string command
 	{
 		get { return m_sCommand; }
@@ -127,11 +147,48 @@
 		set { m_nStateTag = value; }
 	}
 
+	/// <summary>
+	/// Stops the running request and raises Completed at once with kResult_Cancelled, a null
+	/// response and an OperationCanceledException. Returns false, raising nothing, when no request
+	/// is running; a reply that still arrives for the cancelled request is ignored.
+	/// </summary>
+	public virtual bool Cancel()
+	{
+		PHRequest phRequest;
+		HttpWebRequest httpWebRequest;
+
+		lock (m_syncRoot)
+		{
+			phRequest = m_phRequest;
+			httpWebRequest = m_httpWebRequest;
+			if (phRequest == null)
+			{
+				return false;
+			}
+
+			m_phRequest = null;
+			m_httpWebRequest = null;
+		}
+
+		phRequest.Completed -= OnRequestCompleted;
+		if (httpWebRequest != null)
+		{
+			httpWebRequest.Abort();
+		}
+
+		Complete(kResult_Cancelled, null, new System.OperationCanceledException("Request cancelled"));
+		return true;
+	}
+
 	protected virtual void Complete(int nResult, Response response, System.Exception exception)
 	{
 		// Cleared before the handlers run so running already reads false inside Completed, where a
 		// handler may start a new Send.
-		m_phRequest = null;
+		lock (m_syncRoot)
+		{
+			m_phRequest = null;
+			m_httpWebRequest = null;
+		}
 
 		m_nResult = nResult;
 		m_response = response;
@@ -153,6 +210,14 @@
 	protected virtual void OnRequestCompleted(object sender, EventArgs e)
 	{
 		PHRequest phRequest = (PHRequest)sender;
+		phRequest.Completed -= OnRequestCompleted;
+
+		// A request that was cancelled or replaced by a later Send has already been reported, so its
+		// late reply must not touch the command's result.
+		if (!ReleaseRequest(phRequest))
+		{
+			return;
+		}
 
 		// A non-zero result means the request failed before any reply was read; the transport
 		// exception is kept and no Response is built.
@@ -192,8 +257,31 @@
 		Complete(nResult, response, exception);
 	}
 
+	/// <summary>
+	/// Clears the running request if it is still phRequest and reports whether it was; false means
+	/// the request was already released by Cancel, a later Send or Complete.
+	/// </summary>
+	protected bool ReleaseRequest(PHRequest phRequest)
+	{
+		lock (m_syncRoot)
+		{
+			if (phRequest == null || m_phRequest != phRequest)
+			{
+				return false;
+			}
+
+			m_phRequest = null;
+			m_httpWebRequest = null;
+			return true;
+		}
+	}
+
 	public virtual void Send()
 	{
+		// A command carries one request at a time: a request still running is cancelled first,
+		// which raises Completed with kResult_Cancelled before the new request starts.
+		Cancel();
+
 		PHRequest phRequest = new PHRequest();
 		phRequest.Completed += OnRequestCompleted;
 
@@ -203,9 +291,24 @@
 		httpWebRequest.Method = "POST";
 		phRequest.httpWebRequest = httpWebRequest;
 
-		phRequest.Begin();
-
-		m_phRequest = phRequest;
+		// Stored before Begin so that a request finishing inside Begin is still recognised as the
+		// current one by OnRequestCompleted.
+		lock (m_syncRoot)
+		{
+			m_phRequest = phRequest;
+			m_httpWebRequest = httpWebRequest;
+		}
+
+		try
+		{
+			phRequest.Begin();
+		}
+		catch
+		{
+			phRequest.Completed -= OnRequestCompleted;
+			ReleaseRequest(phRequest);
+			throw;
+		}
 	}
 
 	public virtual void TraceStatus()
@@ -213,8 +316,12 @@
 		string sTrace = "[" + this.GetType().Name + "]";
 
 		sTrace += "\nresult = " + m_nResult;
-		// Response fields are read only when the result is OK, because the transport and non-200
-		// paths leave m_response null.
+		if (m_nResult == kResult_Cancelled)
+		{
+			sTrace += " (cancelled)";
+		}
+		// Response fields are read only when the result is OK, because the transport, non-200 and
+		// cancel paths leave m_response null.
 		if (m_nResult == kResult_OK)
 		{
 			sTrace += "\nresponse.result = " + m_response.result + ", response.errorMessage = " + m_response.errorMessage;
